A workflow process keeps its data fields, applications and participants in one untyped list, so anyone who wants one of them has to search the list and cast. Let callers read each of the three sections directly from the process by its own name, with its own type. Give null when a section is absent and the first when it is repeated. The XML read and written must stay the same.

Items is a plain object array whose three XmlElement attributes map DataFields, Applications and Participants onto element names by runtime type. That suits XmlSerializer, because one array can hold the sections in whatever order the document has them. It is awkward for code that wants, say, the participants of a process: it has to check the array for null, walk it, test each entry's type and cast. ActivitySets, just below, is a plain typed member, so the three sections in Items are harder to reach for no reason that matters to a reader of the model.

I want three read-only properties, DataFields, Applications and Participants, each returning the first entry of its type in Items. The obvious alternative is to split Items into three typed members, but that would break any code that already uses the array, and it would fix the order of the sections on write instead of keeping the one they came in. Computing the answer from Items on every read leaves a single source of truth, so nothing can drift when somebody replaces the array. I leave setters out on purpose: assigning a section that is not there yet would force a decision about where it belongs among the others, and Items already lets the caller make that choice.

Serialization is the part to be careful with. The new names equal the element names already mapped on Items, so each property carries XmlIgnore. Without it, the serializer could treat a getter whose type happens to be a collection as a second member with the same element name. Giving a property the same name as its type is fine in C#, and the typeof arguments on Items still resolve to the types. The shared lookup uses OfType and FirstOrDefault, which needs System.Linq.

Take an Items array holding a Participants object followed by a DataFields object. Today a caller who assumes the data fields come first and casts Items[0] to DataFields gets an InvalidCastException. With the properties, DataFields returns the second entry, Participants returns the first, and Applications returns null. On a new ProcessType, Items is null because the field has no initialiser, so enumerating it directly throws a NullReferenceException; the three properties return null there instead. A null entry inside the array is skipped, since OfType does not match it.

WorkflowProcesses holds these objects in a List of ProcessType, and that keeps working because no existing member changes. Code that reflects over public properties, such as a mapper, would probably pick up the three new names, so that is worth checking. Tests should pin down the mixed-order case, the null array, and a repeated section giving the first one. They should also write a process with all three sections and confirm that each element appears once, in the order of Items.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Object = PrireNor.PM.BusinessEntities.XPDL.Object;
@@ -48,6 +49,39 @@
         [XmlElement("Applications", typeof(Applications))]
         [XmlElement("Participants", typeof(Participants))]
         public object[] Items;
+
+        /// <summary>
+        /// The first DataFields section in Items, or null if there is none. Not serialized itself;
+        /// Items already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public DataFields DataFields
+        {
+            get { return FirstItem<DataFields>(); }
+        }
+
+        /// <summary>
+        /// The first Applications section in Items, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Applications Applications
+        {
+            get { return FirstItem<Applications>(); }
+        }
+
+        /// <summary>
+        /// The first Participants section in Items, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Participants Participants
+        {
+            get { return FirstItem<Participants>(); }
+        }
+
+        private T FirstItem<T>()
+        {
+            return Items == null ? default(T) : Items.OfType<T>().FirstOrDefault();
+        }
 
         public ActivitySets ActivitySets;
 
